Loading the input gridview fields should bring back the list that was saved, or leave the current one alone. Today the list is emptied before anything is read, so a load that fails partway returns false but leaves only the first few fields behind, and the failing field's archive is never closed. Fields also come back in whatever order their elements stand, although each saved name carries its position. We want the saved order restored, unrecognised names still accepted, and a failed load to keep the previous fields. The saved format must not change.

Save numbers the fields as it goes: the first is written as Field0, the next as Field1, and so on. The position is therefore part of what is stored. Load never uses it. It takes each name from GetNextElement, tests only that it is not empty, and adds the field it reads to the end of the list. The order after loading is the order of the elements, not the order the names state.

The second weakness is in how Load treats failure. It calls this.Clear() as the first step inside the try, then adds fields one at a time. If any call throws, the catch logs the exception and the method returns false, and the existing comment says openly that fields added before the failure stay. So false means that the old fields are gone and an unknown number of new ones have taken their place. A caller cannot tell that list from a short but complete one by looking at it.

A third detail belongs to the same path. CloseArchive is called on the nested archive only after the field has loaded and been added. When newField.Load throws, that call is skipped and the nested archive stays open. The comment beside it says the close is there so the next one can be opened, so anything that goes on reading from the outer archive after a failure probably depends on it as well.

Take a list that holds fields A and B, and an archive with Field0 readable and Field1 broken. Under the present lines the list is cleared, the new Field0 is added, Field1 throws, and the result is false with one field in the list. What I want is false with A and B still there, in their order, and the nested archive for Field1 closed.

For the order, take an archive whose elements stand as Field1 with the text Total, then Field0 with the text Qty. The present lines give Total at index 0 and Qty at index 1. The names say the opposite, and with the new lines Qty is at 0 and Total at 1. Save always writes in rising order, so an archive like this probably arises only when something else has rearranged it, but index matters here: the gridview asks this list for the index of a field and works with the number it gets.

The approach is to gather the fields in a local list and touch the real one only after the loop has ended normally. Clear and AddRange then stand together, directly before bLoaded is set to true. The alternative would be to keep clearing first and restore a copy of the old fields in the catch. That needs the same extra list, and it leaves the owner holding a half-filled list while reading is under way, so I prefer to build aside and swap at the end.

There is a cost I accept on purpose. A gridview whose list is still empty when its load fails used to end up with the leading fields that were readable, and now it ends up with none. The return value is false in both cases. I think an untouched list is the more honest companion to false, because a partial one could be saved again as if it were whole. This is a change a caller can notice, so the method's summary has to state it.

Ordering needs the number out of the name. I compare the start of the name with the same prefix Save uses, so that text becomes one constant shared by both sides and the two cannot drift apart. Its value remains Field, and the counter is still appended as before, so the stored names are the same characters. The rest of the name is parsed with NumberStyles.None and the invariant culture, which accepts digits only. The comparison has to be numeric, since as text Field10 would sort ahead of Field2.

Names that do not fit must not turn into errors, because today every non-empty name is read as a field whatever it is. Field on its own, Field-3, or a number too large for an int all yield -1 from the parser, meaning that no position is known. Such a field goes behind everything read so far and borrows the position of the last one there. With Field0, Extra, Field1 the result stays in exactly that order, and an archive with no recognisable names at all loads in reading order, as it does now.

I considered sorting once at the end with List.Sort, but that sort is not stable, so two fields with the same position could swap places. Inserting each field while walking back from the end is stable: it passes only fields whose position is strictly greater. Two elements both named Field1 therefore keep their reading order. For the normal case, where positions rise, the walk stops at once and every insert is an append, so an ordinary archive costs almost nothing extra.

Gaps are left alone. If Field0 and Field2 are present and Field1 is missing, both load and end up at indexes 0 and 1, which is what happens at present. Treating a gap as a failed load would refuse archives that are accepted today, and nothing here shows that they are damaged. The next Save numbers them 0 and 1 again anyway.

The nested archive goes into a try with a finally that closes it. The exception from a broken field still travels to the outer catch, so it is still logged and false is still returned. One subtlety is that if CloseArchive itself throws after a failed field load, its exception is the one that gets logged, not the first. I can live with that, as the outcome is otherwise the same, and swallowing errors from the close on the successful path would hide something that is reported now.

New fields are still constructed with the Parent argument, and the signature and return type of Load stay as they are, so the gridview's call compiles and gets the same answer. What does differ during the call is that the old fields remain in the list while new ones are being read. If a field's own Load looked back at the gridview's list it would now see the old fields where it used to see a partial new list. That is probably not something it does, but it still has to be checked.

Tests should pin down a few things. A list saved and loaded again, with more than ten fields, keeps its order. Elements in the order Field1, Field0 load as 0, 1, while duplicate and unrecognised names keep their reading order. A failure on the second field returns false, leaves a previously filled list with the same field objects, and closes the nested archive. An archive without any elements should return true and empty the list, since the loop ends normally and the swap copies nothing in, which matches the present result.

@@ -1,8 +1,9 @@
 /*
  * Holds the ordered fields of one input gridview element. Save writes them inside a single list
- * object, naming each by its position. Load clears the list and rebuilds it from the elements it
- * reads, and Activate evaluates each field's scripts. GetIndexOfField finds a field by its name or
- * its fixed text, depending on that field's setting.
+ * object, naming each by its position. Load reads all elements first, puts them in the order of
+ * those positions and only then replaces the list; if reading fails, the list stays as it was.
+ * Activate evaluates each field's scripts. GetIndexOfField finds a field by its name or its fixed
+ * text, depending on that field's setting.
  */
 using NorsaTec;
 using EvneNex.Archiver;
@@ -10,6 +11,7 @@
 using EvneNex.ValidationFiles;
 using static EvneNex.ITProgramCore;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EvneNex.Elements
 {
@@ -24,6 +26,11 @@
         /// Name of the object that Save wraps around all fields.
         /// </summary>
         internal static string sInputGridviewFieldListNode = "FieldList";
+        /// <summary>
+        /// Start of each field's object name. Save appends the field's position to it, and Load
+        /// reads the position back from what follows it.
+        /// </summary>
+        private const string sFieldNodePrefix = "Field";
         #endregion
 
         public ITInputGridviewFieldList(ITInputGridview Element)
@@ -42,22 +49,30 @@
             int ctr = 0;
             foreach (ITInputGridviewField newField in this)
             {
-                newField.Save(save, "Field" + ctr.ToString());
+                newField.Save(save, sFieldNodePrefix + ctr.ToString());
                 ctr++;
             }
             save.EndObject();
         }
 
 
+        /// <summary>
+        /// Replaces the current fields with the saved ones, in the order of their saved positions.
+        /// Either all fields are replaced or, when reading fails, none.
+        /// </summary>
+        /// <param name="load"></param>
+        /// <param name="Parent">The gridview element given to the new fields.</param>
+        /// <returns>True if every field was read, false if the list was left as it was.</returns>
         internal bool Load(EvneNex.Archiver.ArchiverLoad load, ITInputGridview Parent)
         {
             bool bLoaded = false;
             string strFind = "";
             try
             {
-                // Cleared first, so loading replaces the current fields rather than adding to
-                // them.
-                this.Clear();
+                // Fields are gathered here and reach the list only when all of them have been
+                // read. listPositions[i] is the saved position of listNew[i].
+                var listNew = new List<ITInputGridviewField>();
+                var listPositions = new List<int>();
                 do
                 {
                     strFind = load.GetNextElement(true);
@@ -67,26 +82,77 @@
                     if (strFind.Length > 0)
                     {// found a field element--create a new one and read it in
                         var loadFromBlob = load.CreateFromElement();
-                        // New fields take the element passed in, not the list's own _Element.
-                        var newField = new ITInputGridviewField(Parent);
-                        newField.Load(loadFromBlob);
-                        this.Add(newField);
-
-                        // close archive so we can open the next one
-                        loadFromBlob.CloseArchive();
+                        try
+                        {
+                            // New fields take the element passed in, not the list's own _Element.
+                            var newField = new ITInputGridviewField(Parent);
+                            newField.Load(loadFromBlob);
+                            AddInSavedOrder(listNew, listPositions, newField, GetSavedPosition(strFind));
+                        }
+                        finally
+                        {
+                            // close archive so we can open the next one, also when the field
+                            // could not be read
+                            loadFromBlob.CloseArchive();
+                        }
                     }
                 } while (strFind != "");
 
+                // Everything was read, so the new fields now replace the current ones.
+                this.Clear();
+                this.AddRange(listNew);
                 bLoaded = true;
             }
             catch (System.Exception Ex)
             {
-                // On failure the exception is logged and false is returned. Fields added before
-                // the failure stay in the list.
+                // On failure the exception is logged and false is returned. The list still holds
+                // the fields it had before the call.
                 ErrorLogging.LogException(Ex);
             }
 
             return bLoaded;
+        }
+
+        /// <summary>
+        /// Reads the position out of a field's object name, for example 3 from "Field3".
+        /// </summary>
+        /// <param name="strName"></param>
+        /// <returns>The position, or -1 when the name does not have the form Save writes.</returns>
+        private static int GetSavedPosition(string strName)
+        {
+            if (!strName.StartsWith(sFieldNodePrefix, System.StringComparison.Ordinal))
+            {
+                return -1;
+            }
+
+            int nPosition;
+            string strNumber = strName.Substring(sFieldNodePrefix.Length);
+            if (!int.TryParse(strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nPosition))
+            {
+                return -1;
+            }
+            return nPosition;
+        }
+
+        /// <summary>
+        /// Inserts a field behind all fields whose position is not greater than its own, so equal
+        /// positions keep the order they were read in.
+        /// </summary>
+        private static void AddInSavedOrder(List<ITInputGridviewField> listNew, List<int> listPositions,
+            ITInputGridviewField newField, int nPosition)
+        {
+            int nInsert = listNew.Count;
+            if (nPosition < 0 && nInsert > 0)
+            {
+                // Without a position of its own the field goes behind everything read so far.
+                nPosition = listPositions[nInsert - 1];
+            }
+            while (nInsert > 0 && listPositions[nInsert - 1] > nPosition)
+            {
+                nInsert--;
+            }
+            listNew.Insert(nInsert, newField);
+            listPositions.Insert(nInsert, nPosition);
         }
 
         /// <summary>
